The background color button always tints its icon with the selected color, and a host form cannot prevent this. Let a host choose to keep the plain icon whatever color is selected, switchable at any time with immediate effect. Existing hosts must keep the tinted icon unless they opt out.

Today the only thing that decides how the icon looks is Value. BackColorChanger_ValueChanged reads it and shows the untouched ProgramResource.BackColor image only when it equals Color.Empty; any other color goes to the else branch, which starts from the same image to build a colored one. A toolbar that wants a steady icon therefore has no way to ask for one short of clearing the color, which would throw away the user's selection just to change a picture.

I add a boolean property, ShowColorOnIcon, that starts as true. A separate flag keeps the selection and its presentation apart. Detaching the ValueChanged handler from outside is no alternative, because the handler is private. The existing branch for Color.Empty already produces the plain icon, so the flag only has to join that condition. The drawing code also has to run when the flag flips, not just when Value changes, so I move it into a private method that both the handler and the setter call. That makes the order in which a host assigns the two properties irrelevant.

With Value at Color.Red, the present code always takes the else branch. Under the new code it still does so while ShowColorOnIcon is true; with false it shows the resource image, and Value stays Color.Red. Setting the flag back to true colors the icon again at once. With Value at Color.Empty the plain image appears under either setting. The grid toolbox creates this control with the parameterless constructor and a report form holds one as a designer field, so the default has to preserve the tint; a DefaultValue attribute lets the designer omit the property while it is true.

The header comment says the unaltered image returns only when no color is set, so it needs the second case. A test should pin down the default, flipping the flag both ways with a color selected, and a Value change made while it is off, checking that Value itself is untouched by the flag.

@@ -1,7 +1,7 @@
 /*
  * Keeps the button icon in step with the selected color: each Value change rebuilds the icon from
  * the ProgramResource.BackColor image, passed through Functions.ReplaceColor over fixed
- * rectangles, or restores the unaltered image when no color is set.
+ * rectangles, or restores the unaltered image when no color is set or ShowColorOnIcon is off.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,12 +20,28 @@
             // handler.
             this.ValueChanged += new System.EventHandler(this.BackColorChanger_ValueChanged);
         }
+        private bool _showColorOnIcon = true;
+        // When false, the icon stays unaltered whatever color is selected; Value is not affected.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowColorOnIcon
+        {
+            get { return this._showColorOnIcon; }
+            set
+            {
+                this._showColorOnIcon = value;
+                this.RefreshButtonIcon();
+            }
+        }
         private void BackColorChanger_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshButtonIcon();
+        }
+        private void RefreshButtonIcon()
         {
             System.Drawing.Color _rColor = this.Value;
             // Color.Empty stands for no chosen color, so the unaltered resource image is shown
-            // again.
-            if (_rColor == System.Drawing.Color.Empty) this.CreateOrSetIconOnButton(Dalratra.Classes.ProgramResource.BackColor, this.ToolButtonsIcon.Icon);
+            // again, as it is when the color is not wanted on the icon.
+            if (!this._showColorOnIcon || _rColor == System.Drawing.Color.Empty) this.CreateOrSetIconOnButton(Dalratra.Classes.ProgramResource.BackColor, this.ToolButtonsIcon.Icon);
             else
             {
                 Image img = Dalratra.Classes.ProgramResource.BackColor;
